The results description panel fails badly when its data is incomplete. If the exercise lacks a vehicle, scenario or session time, or an error count has no entry in the results database, showing the panel throws partway and leaves it half filled. Selecting a value before any parameter throws too, and an icon the atlas lacks silently blanks the image.

Fill in everything that is known, show "?" for what is not ("x?" for a count), and keep the large icon or fade out the mini one when its sprite is missing. Each problem, including a failed atlas load, should log a message naming what is missing.

ShowComponent fills the panel in a straight run of statements, and almost each one can end the run. The three labels chain GetParamByID, GetValue and Title with nothing checked in between, and the comment on the option fields says that each of them is null when its key is absent from the exercise. So a missing option is an anticipated state, yet the code that consumes it takes for granted that it never happens.

Take an exercise without VEHICLE_TYPE. The vehicle field is null, GetValue(null) probably returns null, since OnParamChange already tests the result of the same call for the scenario, and reading Title then throws. That is the first statement, so the scenario, the session time, the large icon and both error counts are never written, although they may all be perfectly good. The exception says nothing about which key is at fault.

The error counts have the same weakness one step later. Find returns null when no entry matches RESULTS_SECURITY_ERROR, and .value is read from that result straight away. The comment there covers a null value, shown as zero, but not a missing entry. Those are different facts: a null value means nothing was counted, while a missing entry means the count is unknown.

For that reason I do not want a missing entry to become "x0". On a results screen that tells a trainee there were no errors, which nobody has established. A question mark is honest and short enough for any of these labels. With GetErrorCount handing back "?" for a missing entry, the existing prefix yields "x?", while a stored "3" still yields "x3" and a null value still yields "x0", because the value passes through untouched.

For the labels I split lookup from reporting. FindOption returns null when the option is null or the parameter is unknown, and otherwise whatever GetValue gives. GetOptionTitle turns a null into the question mark and logs a warning. It has two wordings, one for an exercise that has no option under the key and one for an option that the database does not know, because the first points at the exercise setup and the second at the configuration.

Keeping FindOption silent is deliberate. The scenario is looked up again on every parameter event and every value event, so a warning inside the lookup would repeat the same complaint each time the user moves around the screen. The scenario title is written when the panel is shown, so that is the natural moment to report it once per show. LoadCurrentIcon simply returns when it gets no option, which also covers the test that OnParamChange does by hand today and that OnParamValueChange lacks.

An obvious alternative is one try/catch around the body of ShowComponent. It would stop the exception from spreading, but the panel would still be half filled, and the log would still not name the key. Checking each item on its own is what lets the remaining items appear, and that is the point of the work.

OnParamValueChange has an ordering problem. It reads _currentParam.Icon, and the field's comment says outright that a parameter event has to come first. If a value arrives first, the handler blanks the title and description and then throws, so the scenario icon is not refreshed. I make it log a warning, fade out the mini icon as for a parameter without one, and carry on to the scenario icon. I keep the warning because the exception is the only sign of this situation today, and plain silence would hide it.

Icons are the quiet failures. GetSprite returns null for a name that the atlas does not contain, and every handler assigns that result directly. In the mini icon's case it then fades in an image without a sprite, which Unity draws as a plain rectangle. TrySetSprite assigns only a sprite that exists, and otherwise logs the requested name and returns false.

What to do after a false result differs by icon. The mini icon belongs to the selected item, so leaving the previous item's icon would mislead, and it fades out. The large icon stays as it is, since an older picture is better than a blank block in the middle of the panel. A scenario option with an empty icon name falls under the same rule, and TrySetSprite does not pass an empty name to the atlas at all. These warnings can repeat as the user revisits the same item; I accept that, because remembering which names have been reported would add state for little gain.

The parameter and value handlers contain the same mini icon block, so the new rule belongs in one method, ShowParamMiniIcon. It has to preserve a small distinction: an empty icon fades out in 0.4 s even without the atlas, while a named icon with no atlas yet changes nothing. The control button handler stays separate because it fades out over 1.8 s and does nothing to either icon while the atlas is missing. A button whose mini icon cannot be found uses that handler's own 1.8 s fade.

OnCommonAtlasReady hides a subtler case. If the callback delivers null, the cast succeeds, LoadCurrentIcon parks the waiting scenario value again because there is still no atlas, and the next statement clears it. The request is lost without a word. An object of another type throws an invalid cast instead. I check the delivered object first, log an error stating what arrived, and return before touching either the atlas field or the parked value, so a later successful callback can still draw the icon. This one is an error and not a warning because the whole panel loses its icons.

Tests should pin the separation between items. With VEHICLE_TYPE absent and everything else valid, the header label reads "?", the other labels and counts are filled, and one warning names VEHICLE_TYPE. With the efficiency entry missing and a stored security value of "3", the counts read "x?" and "x3". A null stored value must still read "x0", as that is the case most easily broken by mixing it up with a missing entry.

On the event side, a value event sent first should not throw and should still leave the scenario icon in place, and a parameter naming an unknown sprite should leave the mini image's sprite untouched while it fades out. For the atlas, a null callback followed by a valid one should end with the parked scenario icon drawn. Two comments also need rewording, since the one on _currentParam states an ordering requirement that no longer holds and the one on the option fields should say what a null leads to.

@@ -34,20 +34,25 @@
 
         /// <summary>
         /// Raw option keys read from the original exercise parameters in InitializeComponent.
-        /// TryGetValue leaves each one null when its key is absent, and ShowComponent looks them up
-        /// in the parameter database.
+        /// TryGetValue leaves each one null when its key is absent. FindOption looks them up in the
+        /// parameter database, and a null one is shown as MissingText.
         /// </summary>
         private string scene;
         private string vehicle;
         private string sessionTime;
 
+        /// <summary>
+        /// Shown in place of a title or an error count that cannot be found.
+        /// </summary>
+        private const string MissingText = "?";
+
 
         private ParamDB _paramDB;
         private IEventHUB _eventHub;
 
         /// <summary>
-        /// Last ResultsParam received. OnParamValueChange reads its icon, so a parameter event has
-        /// to arrive before a value event.
+        /// Last ResultsParam received, null until the first parameter event. OnParamValueChange
+        /// shows its icon, and reports a value event that arrives before any parameter.
         /// </summary>
         private ResultsParam _currentParam;
         private Subscription<ResultsParam> paramResultSubscription;
@@ -85,22 +90,23 @@
 
         /// <summary>
         /// Each label shows the localized, upper-cased Title of the option chosen for that exercise
-        /// key. The scenario option also supplies the large icon.
+        /// key. The scenario option also supplies the large icon. An item that cannot be found is
+        /// logged and shown as MissingText, and the others are still filled in.
         /// </summary>
         public override void ShowComponent(object screenData) {
             //we don't need screen data
 
-            resultsParamDescription.DescriptionRowHeaderLabel.text = Localization.Get(this._paramDB.GetParamByID("VEHICLE_TYPE").GetValue(vehicle).Title).ToUpper();
-            resultsParamDescription.DescriptionsRowSceneText.text = Localization.Get(this._paramDB.GetParamByID("SCENARIO").GetValue(scene).Title).ToUpper();
-            resultsParamDescription.DescriptionsRowExerciseTimeText.text = Localization.Get(this._paramDB.GetParamByID("SESSION_TIME").GetValue(sessionTime).Title).ToUpper();
-            LoadCurrentIcon(resultsParamDescription.ParamSprite, this._paramDB.GetParamByID("SCENARIO").GetValue(scene));
+            resultsParamDescription.DescriptionRowHeaderLabel.text = GetOptionTitle("VEHICLE_TYPE", vehicle);
+            resultsParamDescription.DescriptionsRowSceneText.text = GetOptionTitle("SCENARIO", scene);
+            resultsParamDescription.DescriptionsRowExerciseTimeText.text = GetOptionTitle("SESSION_TIME", sessionTime);
+            LoadCurrentIcon(resultsParamDescription.ParamSprite, FindOption("SCENARIO", scene));
 
 
             // Error counts are stored as strings in the results database under fixed keys, and a
             // null value is shown as zero. For example, a stored "3" renders as "x3" and a null
-            // one as "x0".
-            string security = _configuration.ResultsParametersDB.Parameters.Find((x) => x.key.Equals("RESULTS_SECURITY_ERROR")).value;
-            string eficciency = _configuration.ResultsParametersDB.Parameters.Find((x) => x.key.Equals("RESULTS_EFFICIENCY_ERROR")).value;
+            // one as "x0". A missing entry is not zero errors, so it renders as "x?".
+            string security = GetErrorCount("RESULTS_SECURITY_ERROR");
+            string eficciency = GetErrorCount("RESULTS_EFFICIENCY_ERROR");
               
             resultsParamDescription.SecurityErrorText.text = "x" + (ObjectUtil.IsNull(security) ? "0" : security);
             resultsParamDescription.EfficiencyErrorText.text = "x" + (ObjectUtil.IsNull(eficciency) ? "0" : eficciency);
@@ -115,35 +121,30 @@
         }
 
         /// <summary>
-        /// The mini icon fades in over 1.8 s when the button names one, and fades out over the same
-        /// time otherwise. The large icon is replaced only when a name is given. Neither icon
-        /// changes while the atlas is still missing.
+        /// The mini icon fades in over 1.8 s when the button names one that the atlas has, and
+        /// fades out over the same time otherwise. The large icon is replaced only when a name is
+        /// given and the atlas has it. Neither icon changes while the atlas is still missing.
         /// </summary>
         private void OnControlButtonChange(ButtonDescriptionInfo info) {
             resultsParamDescription.ParamTitle.text = Localization.Get(info.Title);
             resultsParamDescription.ParamDescription.text = Localization.Get(info.Description);
 
             if (this.commonAtlas != null) {
-                if (ObjectUtil.IsNotNull(info.MiniIcon) && !info.MiniIcon.Equals(string.Empty)) {
-                    resultsParamDescription.ParamMiniSprite.sprite = this.commonAtlas.GetSprite(info.MiniIcon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1, 1.8f, false);
-
-                } else {
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0, 1.8f, false);
+                bool hasMiniIcon = !string.IsNullOrEmpty(info.MiniIcon)
+                    && TrySetSprite(resultsParamDescription.ParamMiniSprite, info.MiniIcon);
+                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(hasMiniIcon ? 1 : 0, 1.8f, false);
+
+                if (!string.IsNullOrEmpty(info.Icon)) {
+                    TrySetSprite(resultsParamDescription.ParamSprite, info.Icon);
                 }
 
-                if (ObjectUtil.IsNotNull(info.Icon) && !info.Icon.Equals(string.Empty)) {
-                    resultsParamDescription.ParamSprite.sprite = this.commonAtlas.GetSprite(info.Icon);
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Here an empty icon fades the mini icon out faster, in 0.4 s, and that fade runs even
-        /// without the atlas. The large icon is reset to the scenario icon on every parameter
-        /// event.
+            }
+        }
+
+
+        /// <summary>
+        /// The mini icon follows the parameter, see ShowParamMiniIcon. The large icon is reset to
+        /// the scenario icon on every parameter event, as long as the scenario is known.
         /// </summary>
         private void OnParamChange(ResultsParam param) {
             if (ObjectUtil.IsNull(param)) return;
@@ -153,60 +154,116 @@
             resultsParamDescription.ParamTitle.text = Localization.Get(param.Title);
             resultsParamDescription.ParamDescription.text = Localization.Get(param.Description);
 
-            if (!string.IsNullOrEmpty(param.Icon)) {
-                if (this.commonAtlas != null) {
-                    resultsParamDescription.ParamMiniSprite.sprite = this.commonAtlas.GetSprite(param.Icon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1, 1.8f, false);
-
-                }
+            ShowParamMiniIcon(param);
+            LoadCurrentIcon(resultsParamDescription.ParamSprite, FindOption("SCENARIO", scene));
+
+        }
+
+
+        /// <summary>
+        /// Selecting a value blanks the title and description but keeps showing the current
+        /// parameter's mini icon and the scenario icon.
+        /// </summary>
+        private void OnParamValueChange(ResultsParamValue paramValue) {
+            if (ObjectUtil.IsNull(paramValue)) return;
+
+            resultsParamDescription.ParamTitle.text = string.Empty;
+            resultsParamDescription.ParamDescription.text = string.Empty;
+
+
+
+            if (ObjectUtil.IsNull(this._currentParam)) {
+                Debug.LogWarning("Results screen: a value was selected before any parameter, so there is no mini icon to show.");
+            }
+
+            ShowParamMiniIcon(this._currentParam);
+            LoadCurrentIcon(resultsParamDescription.ParamSprite, FindOption("SCENARIO", scene));
+
+        }
+
+        /// <summary>
+        /// Returns the option chosen for an exercise key, or null when there is none or the
+        /// database does not know it. It logs nothing because it runs on every hub event;
+        /// GetOptionTitle reports the problem when the panel is shown.
+        /// </summary>
+        private ExerciseParamValue FindOption(string paramKey, string option) {
+            if (ObjectUtil.IsNull(option)) return null;
+
+            var param = this._paramDB.GetParamByID(paramKey);
+            return ObjectUtil.IsNull(param) ? null : param.GetValue(option);
+        }
+
+        private string GetOptionTitle(string paramKey, string option) {
+            ExerciseParamValue chosen = FindOption(paramKey, option);
+
+            if (ObjectUtil.IsNull(chosen)) {
+                Debug.LogWarning(ObjectUtil.IsNull(option)
+                    ? "Results screen: the exercise has no option for " + paramKey + "."
+                    : "Results screen: option '" + option + "' of " + paramKey + " is not in the parameter database.");
+                return MissingText;
+            }
+            return Localization.Get(chosen.Title).ToUpper();
+        }
+
+        private string GetErrorCount(string resultKey) {
+            var result = _configuration.ResultsParametersDB.Parameters.Find((x) => x.key.Equals(resultKey));
+
+            if (ObjectUtil.IsNull(result)) {
+                Debug.LogWarning("Results screen: the results database has no entry for " + resultKey + ".");
+                return MissingText;
+            }
+            return result.value;
+        }
+
+        /// <summary>
+        /// Fades the parameter's mini icon in over 1.8 s. Without an icon it fades out in 0.4 s,
+        /// even before the atlas arrives, and so it does when the atlas lacks the sprite.
+        /// </summary>
+        private void ShowParamMiniIcon(ResultsParam param) {
+            bool hasIcon = ObjectUtil.IsNotNull(param) && !string.IsNullOrEmpty(param.Icon);
+            if (hasIcon && this.commonAtlas == null) return;
+
+            if (hasIcon && TrySetSprite(resultsParamDescription.ParamMiniSprite, param.Icon)) {
+                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1, 1.8f, false);
             } else {
                 resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0, 0.4f, false);
             }
-
-            if (ObjectUtil.IsNotNull(this._paramDB.GetParamByID("SCENARIO").GetValue(scene))) {
-
-                LoadCurrentIcon(resultsParamDescription.ParamSprite, this._paramDB.GetParamByID("SCENARIO").GetValue(scene));
-            }
-
-        }
-
-
-        /// <summary>
-        /// Selecting a value blanks the title and description but keeps showing the current
-        /// parameter's mini icon and the scenario icon.
-        /// </summary>
-        private void OnParamValueChange(ResultsParamValue paramValue) {
+        }
+
+        /// <summary>
+        /// Needs the atlas. When it has no such sprite, the image keeps the one it shows.
+        /// </summary>
+        private bool TrySetSprite(Image target, string spriteName) {
+            Sprite sprite = string.IsNullOrEmpty(spriteName) ? null : this.commonAtlas.GetSprite(spriteName);
+
+            if (sprite == null) {
+                Debug.LogWarning("Results screen: the common atlas has no sprite named '" + spriteName + "'.");
+                return false;
+            }
+            target.sprite = sprite;
+            return true;
+        }
+
+        private void LoadCurrentIcon(Image paramSprite, ExerciseParamValue paramValue) {
             if (ObjectUtil.IsNull(paramValue)) return;
 
-            resultsParamDescription.ParamTitle.text = string.Empty;
-            resultsParamDescription.ParamDescription.text = string.Empty;
-
-
-
-            if (!string.IsNullOrEmpty(_currentParam.Icon)) {
-                if (this.commonAtlas != null) {
-                    resultsParamDescription.ParamMiniSprite.sprite = this.commonAtlas.GetSprite(_currentParam.Icon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1, 1.8f, false);
-
-                }
-            } else {
-                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0, 0.4f, false);
-            }
-
-            LoadCurrentIcon(resultsParamDescription.ParamSprite, this._paramDB.GetParamByID("SCENARIO").GetValue(scene));
-
-        }
-
-        private void LoadCurrentIcon(Image paramSprite, ExerciseParamValue paramValue) {
             if (this.commonAtlas == null) {
                 this.loadParamSprite = paramValue;
                 return;
             }
-            paramSprite.sprite = this.commonAtlas.GetSprite(paramValue.Icon);
+            TrySetSprite(paramSprite, paramValue.Icon);
         }
 
         private void OnCommonAtlasReady(UnityEngine.Object atlas) {
-            this.commonAtlas = (SpriteAtlas) atlas;
+            SpriteAtlas loadedAtlas = atlas as SpriteAtlas;
+
+            // The parked icon request is kept, so a later successful load can still draw it.
+            if (loadedAtlas == null) {
+                Debug.LogError("Results screen: the common atlas could not be loaded, expected a SpriteAtlas but got "
+                    + (atlas == null ? "nothing" : atlas.GetType().Name) + ".");
+                return;
+            }
+            this.commonAtlas = loadedAtlas;
 
             if (this.loadParamSprite != null) {
                 LoadCurrentIcon(resultsParamDescription.ParamSprite, this.loadParamSprite);
